Each hero's stats are spread across seven parallel arrays in HeroProperty: land attack, air attack, attack interval, attack distance, cost, wait mode and wait-to-play-sound. Reading one hero's full stats, or adding or retuning a hero, means counting to the same position in every list. One miscount shifts a value onto the wrong hero without any error. I want each hero's stats written together as a single row. Every existing table must stay available under its current name with exactly the current values, and Init must behave exactly as it does today.

Right now HeroProperty keeps its per-hero data as columns. landAttackList, airAttackList, attackIntvalList, attackDisList, waitModeList and waitToPlaySoundList are instance arrays. costList is a static array written one value per line. Init(id) reads entry id from each of them into the public fields. Nothing ties the columns together except their position. Hero 8 is the only one with a waitMode of 1, and to see that I have to count to the ninth entry of a run of zeros. The same counting applies to waitToPlaySoundList, where the 0.5f and 0.3f belong to heroes 3 and 6. If a hero is added to one list and missed in another, the lists fall out of step silently. Worse, an entry inserted in the middle of one list moves every later hero's value in that list only.

I plan to write the data as a table of rows, one per hero, with all seven values side by side and the hero id as a trailing comment. A small private struct, HeroStats, gives the row a shape and a constructor, so each row is a single line. The public arrays stay as they are, with the same names, types, static or instance status and NonSerialized attributes. Only their initializers change: each one is built from the row table by a small generic helper that picks one column.

I keep the arrays instead of having Init read rows directly, because the rest of the program reads the arrays by name. HeroAI restores its attacks after a buff by indexing landAttackList and airAttackList with heroID, and it scales those same entries while the buff runs. GameScene and UIGame read HeroProperty.costList[id] to show prices and to check whether the player can afford a hero. Removing or reshaping any of these would break those readers, so the row table is the source and the arrays are derived views of it.

I also considered moving the data into a ScriptableObject asset or some other serialized form that designers could edit in the inspector. That would turn the stats into stored data that scenes and prefabs depend on. It would also undo the deliberate choice, stated in the NonSerialized doc comment, that every instance starts from the values in code. The row table keeps that property.

The helper is Column<T>(System.Func<HeroStats, T> pick). It allocates an array of heroTable.Length and fills it in a loop. I qualify Func with System. the same way the file already writes System.NonSerialized, so no using directive is needed. A LINQ Select would also work but would need a new import, and the loop is short. Type inference gives int[] for the int columns and float[] for the float columns, which matches the declared field types exactly.

Initialization order matters for costList. It is static, and static field initializers run in textual order. That means heroTable, which is also static, has to be declared above costList, or costList would be built from a null table. I place the struct, the table and its doc comment before landAttackList, so it comes first. The instance arrays are built when each component is constructed, and that always happens after the static table exists. Each component still gets its own fresh copies of the instance arrays, as it does now. HeroAI's writes to its own landAttack therefore still touch only that hero.

waitToHurtList and waitToPlayEffectList hold no data; they are zero-filled arrays of length 13. I leave them out of the row, since a column of zeros adds noise. I do size them from heroTable.Length instead of the literal 13, so they stay the same length as the other tables if a hero is ever added. Their doc comment still holds: every entry is zero, and Init copies neither, so waitToHurt and waitToPlayEffect keep their serialized values. The header comment says every table has 13 entries. That is still true, but I reword it to say the tables come from heroTable, since that is now the reason they all agree.

I have to copy the values exactly, so I check each row against the current columns. Hero 8 is 65, 40, 1f, 2.5f, 225, wait mode 1 and sound 0. Init(8) today sets landAttack 65, airAttack 40, attackIntval 1, attackDis 2.5, cost 225, waitMode 1 and waitToPlaySound 0, and the table gives the same. Hero 6 is 45, 45, 1f, 2.2f, 175, 0 and 0.3f. Hero 11 is all zeros apart from its cost of 50. Hero 9 has 300 land attack, 4f interval, 4f distance and costs 300. After the change, HeroProperty.costList[4] is still 180, as its doc comment says.

Behaviour for bad ids does not change, because Init itself is untouched. It still assigns heroID first, and an id outside 0 to 12 still throws IndexOutOfRangeException at landAttackList. That is what the Init doc comment describes. I am not adding range checks here; that would be a separate decision about how callers should be told.

The hero label comment that sits under costList stays where it is. I only give each table row its numeric id as a trailing comment, with a column header line above the rows. That makes the row order easy to check without my interpreting the labels.

A test should pin down that every derived array has length 13. It should check that each entry of landAttackList, airAttackList, attackIntvalList, attackDisList, waitModeList, waitToPlaySoundList and costList equals the current literal value at the same index. It should also call Init for each id from 0 to 12 and compare all seven fields. A separate check should confirm that two HeroProperty instances do not share the same landAttackList array, and that costList is non-null on first static access.

Nothing else in the file needs to change. cDegPerIdx, cSellRate, heroSkillParamList and the public scalar fields keep their declarations. Callers compile and read the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Per-hero stats: Init(id) copies entry id of each parallel stat table into the public fields that
- * other components read. Every per-hero table has 13 entries, so ids 0 to 12 are the valid range.
+ * other components read. The tables are built from heroTable, which holds one row per hero, so every
+ * per-hero table has 13 entries and ids 0 to 12 are the valid range.
  */
 using UnityEngine;
 
@@ -21,51 +22,82 @@
 	public float waitToHurt = 0;
 	
 	/// <summary>
+	/// One hero's stats, written together so that a hero is added or tuned in a single place.
+	/// </summary>
+	private struct HeroStats {
+		public int landAttack;
+		public int airAttack;
+		public float attackIntval;
+		public float attackDis;
+		public int cost;
+		public int waitMode;
+		public float waitToPlaySound;
+		
+		public HeroStats(int landAttack, int airAttack, float attackIntval, float attackDis, int cost, int waitMode, float waitToPlaySound)
+		{
+			this.landAttack = landAttack;
+			this.airAttack = airAttack;
+			this.attackIntval = attackIntval;
+			this.attackDis = attackDis;
+			this.cost = cost;
+			this.waitMode = waitMode;
+			this.waitToPlaySound = waitToPlaySound;
+		}
+	}
+	
+	/// <summary>
+	/// One row per hero, indexed by hero id. Declared before costList because static fields are
+	/// initialized in the order they appear.
+	/// </summary>
+	private static readonly HeroStats[] heroTable = new HeroStats[] {
+		//            land  air  intval dis   cost mode sound
+		new HeroStats(0,    0,   0,     0,    0,   0,   0),    // 0
+		new HeroStats(55,   0,   1.2f,  1.2f, 75,  0,   0),    // 1
+		new HeroStats(40,   40,  1.3f,  2.5f, 100, 0,   0),    // 2
+		new HeroStats(0,    0,   1.2f,  1.8f, 60,  0,   0.5f), // 3
+		new HeroStats(80,   0,   2f,    3.2f, 180, 0,   0),    // 4
+		new HeroStats(40,   40,  1.5f,  1.8f, 200, 0,   0),    // 5
+		new HeroStats(45,   45,  1f,    2.2f, 175, 0,   0.3f), // 6
+		new HeroStats(35,   55,  0.5f,  2.4f, 200, 0,   0),    // 7
+		new HeroStats(65,   40,  1f,    2.5f, 225, 1,   0),    // 8
+		new HeroStats(300,  0,   4f,    4f,   300, 0,   0),    // 9
+		new HeroStats(20,   15,  1f,    1.8f, 25,  0,   0),    // 10
+		new HeroStats(0,    0,   0,     0,    50,  0,   0),    // 11
+		new HeroStats(80,   0,   2f,    1.5f, 100, 0,   0)     // 12
+	};
+	
+	/// <summary>
 	/// NonSerialized stops Unity from saving these arrays with a scene or prefab, so each instance
 	/// always starts with the values written here.
 	/// </summary>
 	[System.NonSerialized]
-	public int[] landAttackList = new int[] { 0,55,40,0,80,40,45,35,65, 300, 20, 0, 80 };
+	public int[] landAttackList = Column(s => s.landAttack);
 	[System.NonSerialized]
-	public int[] airAttackList = new int[] { 0,0,40,0,0,40,45,55,40,0,15,0,0 };
+	public int[] airAttackList = Column(s => s.airAttack);
 	[System.NonSerialized]
-	public float[] attackIntvalList = new float[]  { 0, 1.2f, 1.3f, 1.2f, 2f, 1.5f, 1f, 0.5f, 1f, 4f, 1f, 0, 2f };
+	public float[] attackIntvalList = Column(s => s.attackIntval);
 	[System.NonSerialized]
-	public float[] attackDisList = new float[] { 0, 1.2f, 2.5f, 1.8f, 3.2f, 1.8f, 2.2f, 2.4f, 2.5f,4f, 1.8f, 0, 1.5f };
+	public float[] attackDisList = Column(s => s.attackDis);
 	[System.NonSerialized]
-	public int[] waitModeList = new int[] { 0,0,0,0,0,0,0,0,1,0,0,0,0 };
+	public int[] waitModeList = Column(s => s.waitMode);
 	[System.NonSerialized]
-	public float[] waitToPlaySoundList = new float[] { 0,0,0,0.5f,0,0,0.3f,0,0,0,0,0,0 };
+	public float[] waitToPlaySoundList = Column(s => s.waitToPlaySound);
 	/// <summary>
 	/// Static, so one cost table is shared by every hero; for example Init(4) sets cost to 180.
 	/// </summary>
 	[System.NonSerialized]
-	public static int[] costList = new int[] { 
-		0, 
-		75,
-		100, 
-		60,
-		180,
-		200,
-		175,
-		200,
-		225,
-		300,
-		25, 
-		50,
-		100
-	};
+	public static int[] costList = Column(s => s.cost);
 	//0 cai, 1, qiu, 2, 穿墙弹, 3, ghost, 4,shouleidan, 5,隐身，6, 攻第二近的, 7, 快速射2, 8, 安静, 9 凤啸龙吟
 	//10, gongshou , 11 , heioushou , 
 	//12. 逗比哨兵
 	[System.NonSerialized]
-	public float[] waitToHurtList = new float[13];
+	public float[] waitToHurtList = new float[heroTable.Length];
 	/// <summary>
 	/// Like waitToHurtList, every entry is zero, and Init copies neither table, so waitToHurt and
 	/// waitToPlayEffect keep their serialized values.
 	/// </summary>
 	[System.NonSerialized]
-	public float[] waitToPlayEffectList = new float[13];
+	public float[] waitToPlayEffectList = new float[heroTable.Length];
 	
 	[System.NonSerialized]
 	public float[] heroSkillParamList = new float[] { 
@@ -108,6 +140,17 @@
 		waitToPlaySound = waitToPlaySoundList[id];
 	}
 	
+	/// <summary>
+	/// Builds a fresh array holding one stat from every row of heroTable, in hero id order.
+	/// </summary>
+	private static T[] Column<T>(System.Func<HeroStats, T> pick)
+	{
+		T[] column = new T[heroTable.Length];
+		for (int i = 0; i < heroTable.Length; i++)
+			column[i] = pick(heroTable[i]);
+		return column;
+	}
+	
 
 	
 }
